The row header panel repeats the same boilerplate in several places. Each pass over its headers either re-casts the children collection or walks it with a nullable cast and a null check that can never fire. The step that sets a header's vertical drag limits is also written out twice, and the z-order update uses a verbose if/else. This makes the panel harder to read than its job warrants. The cleanup should give every pass over the headers one consistent shape, with no change to layout, drag limits, z-order or row add/remove behaviour.

The panel only ever holds RowHeader instances, because AddRowHeader is the one place that adds children. Even so, every method that walks them treats the collection as untyped. RepositionItems and RemoveRowHeader each spell out `Children.Cast<RowHeader>()` over several lines. BringToFrontDraggableRow, UpdateYOffsetConstraints and RemoveYOffsetConstraints each use `foreach (RowHeader? child in Children)` followed by `if (child is null) continue;`. A panel's children collection rejects null entries, so that guard is dead code. It adds one or two lines to each loop and suggests nulls are possible when they are not.

The second duplication is the constraint assignment. UpdateYOffsetConstraints and RemoveYOffsetConstraints both end with the same pair of statements: MinYOffset set to 0.0, then MaxYOffset set to a value. The only difference is the value, either the computed per-row limit or double.PositiveInfinity. If the minimum ever changes, it has to change in both places.

My approach is a single private read-only property that yields the children as RowHeader, defined as `Children.Cast<RowHeader>()`. I deliberately keep Cast rather than switching to OfType. Today a foreign child would make both the Cast calls and the explicit foreach casts throw. OfType would silently skip it, which is a behaviour difference the task does not ask for. Using Cast keeps every loop exactly as strict as it is now while removing the repetition. The file already relies on LINQ and generic collections without explicit usings, so IEnumerable<RowHeader> needs no new import.

For the limits, I add a small static helper that takes a header and a maximum offset and sets both bounds. Both constraint methods then become one-line loops. I considered a helper that takes only a maximum and loops itself. UpdateYOffsetConstraints computes a different maximum per child, so a per-header helper fits both callers without contortion.

Inside UpdateYOffsetConstraints I also fold the "is there an empty row" branch into a single height. The method currently finds the first empty row as `lastRow` and then subtracts `lastRow.Height` inside the loop only when it exists. I instead compute `emptyRowHeight` once as the first empty row's Height, or 0.0 when there is none or no table. The limit then becomes `mySize.Height - child.RowModel.Height - emptyRowHeight`. Subtraction stays left to right, so the order of operations matches the current `maxHeight -= lastRow.Height`. Subtracting 0.0 leaves any finite value unchanged. The comment that introduces the empty row mentions the old variable's role, so I reword it to describe the height instead, and I move the worked-example comment above the loop it explains.

Two cases show the limits are unchanged. Take three 30-high rows plus a 30-high empty row. The measured height is 120. Today each header gets 120 − 30 = 90 and then 90 − 30 = 60. With the new lines it gets 120 − 30 − 30 = 60, and MinYOffset is 0.0 in both. Now take three 30-high rows and no empty row. The total is 90, and today no subtraction happens, giving 60. The new code gives 90 − 30 − 0.0 = 60. When MeasureOverride runs before SetTableModel, `_table` is null. The old code then had a null `lastRow` and skipped the subtraction. The new code falls back to 0.0, and since there are no children yet the loop does nothing anyway.

The rest is a direct substitution. BringToFrontDraggableRow becomes one SetZIndex call per header with `IsDragging ? 1 : 0`, the same values as the if/else. RepositionItems orders the property's headers by RowModel.Index, and RemoveRowHeader runs FirstOrDefault on the property. Both keep their surrounding logic, including the early return for empty rows and the drag skip. Nothing public changes. SetTableModel, the only entry point TableEditor uses, is untouched.

A test should pin the limits for both shapes above, 60 with a trailing empty row and 60 without, plus a mixed-height case. An example is heights 30, 40 and 30 with an empty 30-high row, which should give 60 for the 40-high header. It should also check that only the dragging header gets z-index 1 after a DragStarted event, and that removing a row drops exactly its header.

@@ -16,6 +16,9 @@
 {
     private TableModel? _table;
     private int _arrangeChildCount;
+
+    // Every child is a RowHeader created by AddRowHeader.
+    private IEnumerable<RowHeader> RowHeaders => Children.Cast<RowHeader>();
 
     public RowHeadersPresenter()
     {
@@ -57,9 +60,7 @@
         // Running offsets in Index order: heights 30, 40 and 30 give offsets 0, 30 and 70. A
         // dragged header keeps its pointer position but still advances the offset, which leaves
         // its slot free.
-        foreach (var child in Children
-                     .Cast<RowHeader>()
-                     .OrderBy(rh => rh.RowModel.Index))
+        foreach (var child in RowHeaders.OrderBy(rh => rh.RowModel.Index))
         {
             if (!child.RowModel.IsDragging)
             {
@@ -112,9 +113,7 @@
         if (row.IsEmpty)
             return;
             
-        var rowHeader = Children
-            .Cast<RowHeader>()
-            .FirstOrDefault(rh => rh.RowModel == row);
+        var rowHeader = RowHeaders.FirstOrDefault(rh => rh.RowModel == row);
             
         if (rowHeader is not null)
             Children.Remove(rowHeader);
@@ -122,51 +121,34 @@
         
     private void BringToFrontDraggableRow()
     {
-        foreach (RowHeader? child in Children)
-        {
-            if (child is null) continue;
-                
-            if (child.RowModel.IsDragging)
-                SetZIndex(child, 1);
-            else
-                SetZIndex(child, 0);
-        }
+        foreach (var child in RowHeaders)
+            SetZIndex(child, child.RowModel.IsDragging ? 1 : 0);
     }
 
     private void UpdateYOffsetConstraints(Size mySize)
     {
-        // The first empty row, if any; its height is also kept out of reach below the headers.
-        var lastRow = _table?.Rows
-            .FirstOrDefault(r => r.IsEmpty);
+        // The height of the first empty row, if any (otherwise 0); it is also kept out of reach
+        // below the headers.
+        var emptyRowHeight = _table?.Rows
+            .FirstOrDefault(r => r.IsEmpty)?.Height ?? 0.0;
 
-        foreach (RowHeader? child in Children)
-        {
-            if (child is null) 
-                continue;
-
-            // The maximum offset is the total height minus this row's height and minus the empty
-            // row's height. For example, three 30-high rows plus a 30-high empty row total 120, so
-            // each header can move from 0 to 60, the top of the last real slot.
-            var maxHeight = mySize.Height - child.RowModel.Height;
-            
-            if (lastRow is not null)
-                maxHeight -= lastRow.Height;
-            
-            child.RepositionBehavior.MinYOffset = 0.0;
-            child.RepositionBehavior.MaxYOffset = maxHeight;
-        }
+        // The maximum offset is the total height minus this row's height and minus the empty
+        // row's height. For example, three 30-high rows plus a 30-high empty row total 120, so
+        // each header can move from 0 to 60, the top of the last real slot.
+        foreach (var child in RowHeaders)
+            SetYOffsetConstraints(child, mySize.Height - child.RowModel.Height - emptyRowHeight);
     }
         
     private void RemoveYOffsetConstraints()
     {
-        foreach (RowHeader? child in Children)
-        {
-            if (child is null) 
-                continue;
-                
-            child.RepositionBehavior.MinYOffset = 0.0;
-            child.RepositionBehavior.MaxYOffset = double.PositiveInfinity;
-        }
+        foreach (var child in RowHeaders)
+            SetYOffsetConstraints(child, double.PositiveInfinity);
+    }
+
+    private static void SetYOffsetConstraints(RowHeader rowHeader, double maxYOffset)
+    {
+        rowHeader.RepositionBehavior.MinYOffset = 0.0;
+        rowHeader.RepositionBehavior.MaxYOffset = maxYOffset;
     }
 
     private void Table_RowChanged(object sender, TableRowChangedEventArgs e)
